The worksheet test, which evaluates a file and compares each evaluable region with what the file holds, accepts only identical text. A result that moves in its last digit, say 0.3 where the file holds 0.30000000000000004, is reported as changed just like a wrong answer, so real regressions are hard to tell from rounding noise. Let callers of Test optionally give a relative tolerance for the numbers in a region. Everything other than numbers must still match exactly, and a call without a tolerance must give the same verdict and text as today.

Test walks two lists of strings, what the file held before the evaluation and what the regions hold after it, and decides each pair with a plain string inequality. Any differing character puts a "Region N: expected …, got …" line into the report. That is a sound default, but it has no notion of a number: the comparison cannot distinguish a rounding difference in the sixteenth digit from a result that is simply wrong.

Take a region whose stored content is 0.30000000000000004 and whose fresh content is 0.3. Under the present lines the strings differ, so the region is listed. With a tolerance of 1e-12 the difference is about 5.6e-17 and the allowance is about 3e-13, so the region should count as unchanged. With the same tolerance, 2.5 against 2.6 differs by 0.1 against an allowance of 2.6e-12, and it must stay in the report with the text it has now.

I want the tolerance as an optional last parameter of Test, defaulting to zero. The console program calls worksheet.Test(file, out text), and that call keeps compiling and keeps its meaning. Zero has to mean identical text, not numerically equal: 1.0 against 1.00 is reported today, and a numeric comparison with a zero allowance would silently accept it. So the comparison returns true for equal strings first, and then returns false unless the tolerance is above zero. A negative or NaN tolerance falls into the same exact behaviour without a special case.

The comparison works on the strings that are already collected. Walking the terms themselves and comparing numeric values would be the other route, but it needs knowledge of the term types, and the report prints these strings anyway. Splitting each string at its numbers gives the surrounding text and the numbers separately. The text pieces must agree in count and content, which also guarantees that both sides have the same count of numbers; only then are the numbers compared in pairs.

What counts as a number needs care. Digits that follow a letter, a digit, an underscore or a point do not start one, so the names x1 and x2 stay in the text and still differ whatever the tolerance. A sign also stays in the text, which means a flip from minus to plus is always a change, even for tiny values. I accept that, since a changed sign is worth a look. The pattern expects a decimal point and an optional e exponent, read with the invariant culture. The converter probably writes numbers that way, but this is to be checked; if it writes some other form, the unmatched parts are compared as text or as separate whole numbers, which in general errs on the side of reporting.

The tolerance is relative to the larger of the two values. An absolute allowance would be meaningless in a worksheet that mixes very small and very large quantities: 1e-20 and 5e-20 would pass as equal under almost any setting. The price is that a stored 0 against a fresh 1e-17 is still reported, because the allowance shrinks with the values.

Numbers too large for a double need one guard. Parsing either fails or yields infinity depending on the runtime, and an infinite allowance would let 1e400 match 5. Such a pair therefore matches only when its text is identical. Parsing goes through TryParse so that an oversized literal cannot end the whole test with an exception.

Tests should pin the default first: without a tolerance, 1.0 against 1.00 is still listed. With 1e-12 they should show that the 0.3 pair passes, that 2.5 against 2.6 fails, that x1 against x2 fails, that opposite signs fail, and that 1e400 against 5 fails. A content with two numbers where only the second is off would confirm that every pair is checked. The summary comment on Test has to describe the tolerance too, because its claim that any changed content is listed no longer holds when one is given.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using TalviMex.Manager;
 
@@ -35,9 +37,11 @@
 
 		/// <summary>
 		/// Opens the file, evaluates it and compares each evaluable region with what the file holds.
-		/// The text lists the regions whose content changed; true when none did.
+		/// The text lists the regions whose content changed; true when none did. With a tolerance
+		/// above zero, numbers whose relative difference is within it count as unchanged; otherwise
+		/// the contents must be identical.
 		/// </summary>
-		public bool Test(string path, out string text)
+		public bool Test(string path, out string text, double tolerance = 0)
 		{
 			var context = new FileContext(this.SessionProfile, path) { SuppressUI = true };
 			if (!DataFiles.OpenFileType(this, context))
@@ -57,11 +61,62 @@
 			var sb = new StringBuilder();
 			for (int i = 0; i < expected.Count && i < actual.Count; i++)
 			{
-				if (expected[i] != actual[i])
+				if (!ContentsMatch(expected[i], actual[i], tolerance))
 					sb.AppendFormat("Region {0}: expected {1}, got {2}", i + 1, expected[i], actual[i]).AppendLine();
 			}
 			text = sb.ToString();
 			return sb.Length == 0;
+		}
+
+		/// <summary>
+		/// A decimal number that is not part of a name; its sign belongs to the text around it.
+		/// </summary>
+		private static readonly Regex NumberPattern =
+			new Regex(@"(?<![\w.])[0-9]+(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?");
+
+		private static bool ContentsMatch(string expected, string actual, double tolerance)
+		{
+			if (expected == actual)
+				return true;
+			if (!(tolerance > 0))
+				return false;
+
+			string[] expectedParts = NumberPattern.Split(expected);
+			string[] actualParts = NumberPattern.Split(actual);
+			if (expectedParts.Length != actualParts.Length)
+				return false;
+
+			for (int i = 0; i < expectedParts.Length; i++)
+			{
+				if (expectedParts[i] != actualParts[i])
+					return false;
+			}
+
+			MatchCollection expectedNumbers = NumberPattern.Matches(expected);
+			MatchCollection actualNumbers = NumberPattern.Matches(actual);
+			for (int i = 0; i < expectedNumbers.Count; i++)
+			{
+				if (!NumbersMatch(expectedNumbers[i].Value, actualNumbers[i].Value, tolerance))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Numbers beyond the range of double match only when their text is identical.
+		/// </summary>
+		private static bool NumbersMatch(string expected, string actual, double tolerance)
+		{
+			if (expected == actual)
+				return true;
+
+			double x, y;
+			if (!double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+				!double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+				return false;
+
+			double allowed = tolerance * Math.Max(x, y);
+			return !double.IsInfinity(allowed) && Math.Abs(x - y) <= allowed;
 		}
 
 		private List<string> GetEvaluableContents()
